In the cheque payment list dialog, pressing Delete on the wrong row removes it for good. The only way to get the row back is to abandon the dialog and start again, which loses any other work done there. Please add a Restore button that brings back rows removed with the Delete button, most recent first, each in its former place in the list and with any edits it had. The button should show how many rows can come back and which cheque is next, and be disabled when there are none. Nothing else about the dialog should change.

The delete handler checks that the grid has a current row and that it is a record row, then calls Delete on it. Nothing remembers the row, its article or where it stood. There is no question before the removal and no way back after it, so one mistaken click costs the user the row for as long as this dialog stays open.

The loss matters because the dialog is an editing surface, not just a viewer. The rows are built once in OnLoad from the list the constructor received, and the user then works on them. Closing and reopening would probably bring the deleted row back, since OnLoad reads the stored list again, but it would also rebuild every other row and discard whatever was changed in between.

The obvious cheaper answer is a confirmation question before deleting. I decide against it: it adds a click to every correct deletion, and people learn to dismiss such questions without reading them. Being able to undo costs nothing when the deletion was intended and helps exactly when it was not. It also leaves the present behaviour of Delete as it is, which a prompt would not.

Another option is to rebuild the grid from LstChequePaymentsArticle and call that a reset. That brings back everything, including rows the user meant to delete, and it wraps the original articles again, so replaced ones would be lost. What is needed is to return one particular row object, so I keep the removed GridShowChequePaymentListInfo itself. Whatever article it wraps at the moment of deletion is the article that comes back.

A row needs its position as well as its content, because appending it at the end would quietly reorder the list. The position has to be the index in the bound list, not the row number on screen, since the grid may be sorted or filtered. So I look up the index with IndexOf before calling Delete. The row class shows no custom equality, so I expect the lookup to work by reference, and two rows with identical texts are not confused.

Order matters too, and a stack gives it for free. Take three rows with cheque numbers 101, 102 and 103. Today, deleting 102 leaves 101 and 103 and that is the end of it. With the new handlers the row is remembered with index 1, the button reads "Restore (1)", its tooltip reads "Restore cheque 102", and clicking it inserts the row at index 1, giving 101, 102, 103 again.

With two deletions the reason for last in, first out shows. Deleting 101 records index 0, and deleting 102 afterwards also records index 0, because 102 has moved up by then. The list holds only 103. Restoring 102 first gives 102, 103, and then 101 at index 0 gives 101, 102, 103. Undoing them the other way round would end at 102, 101, 103, which is wrong. Each index is only meaningful relative to the list as it was just before that deletion.

I only remember a row once it has really gone. The grid component can in principle refuse or cancel a deletion, and pushing unconditionally would then let Restore insert a second copy of a row that never left. Checking that the bound list no longer contains the item after the call covers that. The index test beside it covers the unlikely case where the current row does not belong to the bound list, and in that case the deletion still goes ahead as it does now.

The insertion clamps the index to the current count. Through these two buttons alone the recorded index always fits, but the grid may have its own way of deleting, such as a key press, depending on its layout settings. Rows removed that way are not remembered, and the request only covers the Delete button. The clamp ensures that a shorter list leads to an insertion at the end and not to an out of range exception.

After the insertion the grid has to be told, because a plain List raises no change notification. I call Refetch on the grid so that it reads the rows again. The part I would check by hand is restoring into a grid whose last row was deleted, since the grid then goes from no current row to having one. I expect Refetch to handle it, but that depends on the component.

The stack must not outlive the rows it came from. OnLoad builds fresh row objects, so if the same dialog instance is shown a second time, an old entry could put a row beside its newly wrapped twin. Clearing the stack there and refreshing the button avoids that and also sets the initial disabled state. The comment in OnLoad names GetArticle as the reason the data source must stay a List of the row class; the delete and restore handlers now rely on the same cast, so the comment has to say so. The comment at the top of the file also needs to mention restoring.

For the button itself I follow the pattern of the existing ones in InitializeComponent, with its own Name, Text, TabIndex and Click handler. I leave ButtonStyle2 unset, because the styles I know from this dialog describe inserting, deleting, updating and cancelling, and borrowing one could show a misleading picture. The default look should be checked on screen next to the others. TabIndex 4 leaves the numbering of the existing buttons alone.

The tooltip needs a ToolTip component, and components starts as null, so I create the container and hand it to the tooltip. That is the usual designer arrangement and lets the form dispose of it along with the rest. I write both type names in full, because several imported namespaces bring their own controls and a clash over a short name would be an annoying build failure. A single method sets Enabled, Text and the tooltip together, so the three cannot drift apart between OnLoad, delete and restore.

A test should pin down the two sequences above, the button going back to plain "Restore" and disabled once the stack is empty, and a row whose article was replaced before deletion coming back with the replacement. It should also show that a deleted and restored row is in the list handed back on Select, and that a row left deleted is not. Callers need no change: the constructor and the public members keep their shape, and the bound list is still the same List of row objects.

@@ -1,6 +1,7 @@
 /*
- * A dialog that shows cheque payment articles in a grid, lets the user edit or delete rows, and
- * hands a list back to the caller when Select is pressed. The constructor stores the caller's
+ * A dialog that shows cheque payment articles in a grid, lets the user edit or delete rows, put
+ * deleted rows back, and hands a list back to the caller when Select is pressed. Deleted rows
+ * are remembered only while the dialog is open. The constructor stores the caller's
  * input list and exclusion list, and OnLoad wraps each article in a private row class that
  * flattens it into display columns. Edit adds the current article to the exclusion list, opens
  * another form on it, and swaps the row's article for the one that form returns. Select rebuilds
@@ -47,7 +48,15 @@
         private CustomButton btnEdit;
         private CustomButton btnDelete;
         private CustomButton btnSelect;
+        private CustomButton btnRestore;
+        private System.Windows.Forms.ToolTip toolTipRestore;
         private IContainer components = null;
+
+        /// <summary>
+        /// Rows removed with btnDelete since the grid was filled, the latest on top. They must be
+        /// put back in this order, because each index is relative to the list at that deletion.
+        /// </summary>
+        private readonly Stack<DeletedRowInfo> deletedRows = new Stack<DeletedRowInfo>();
 
         public FrmShowChequePaymentList(List<tblChequePaymentsArticle> lstInp, List<tblChequePaymentsArticle> LstExcept)
         {
@@ -74,8 +83,13 @@
         {
             base.OnLoad(e);
 
-            // The data source must stay a List of the row class, because GetArticle casts it back
-            // to that type.
+            // The rows are built afresh below, so rows deleted in an earlier showing of this
+            // dialog must not be put back among them.
+            deletedRows.Clear();
+            UpdateRestoreButton();
+
+            // The data source must stay a List of the row class, because GetArticle and the
+            // delete and restore handlers cast it back to that type.
             gridEX1.DataSource = LstChequePaymentsArticle.Select(
                     T => new GridShowChequePaymentListInfo(T)).ToList();
 
@@ -134,7 +148,59 @@
         {
             if (gridEX1.CurrentRow != null && gridEX1.CurrentRow.RowType == RowType.Record)
             {
+                var items = gridEX1.DataSource as List<GridShowChequePaymentListInfo>;
+                var item = GetItem();
+
+                // The index in the list is kept, not the position on screen, because the grid may
+                // be sorted or filtered.
+                var index = items.IndexOf(item);
+
                 gridEX1.CurrentRow.Delete();
+
+                // Only a row that has really left the list can be restored, otherwise restoring
+                // would duplicate it.
+                if (index >= 0 && !items.Contains(item))
+                {
+                    deletedRows.Push(new DeletedRowInfo(item, index));
+                    UpdateRestoreButton();
+                }
+            }
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (deletedRows.Count > 0)
+            {
+                var items = gridEX1.DataSource as List<GridShowChequePaymentListInfo>;
+                var deleted = deletedRows.Pop();
+
+                // The list can be shorter than expected if the grid removed rows by itself, so the
+                // index is limited to the end of the list.
+                items.Insert(Math.Min(deleted.Index, items.Count), deleted.Item);
+
+                // The list does not announce changes, so the grid has to read it again.
+                gridEX1.Refetch();
+                UpdateRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows on btnRestore how many rows can be put back and which cheque comes next.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            btnRestore.Enabled = deletedRows.Count > 0;
+
+            if (deletedRows.Count > 0)
+            {
+                btnRestore.Text = "Restore (" + deletedRows.Count + ")";
+                toolTipRestore.SetToolTip(btnRestore,
+                    "Restore cheque " + deletedRows.Peek().Item.ChequeNumber);
+            }
+            else
+            {
+                btnRestore.Text = "Restore";
+                toolTipRestore.SetToolTip(btnRestore, null);
             }
         }
 
@@ -167,6 +233,9 @@
             btnDelete = new CustomButton();
             btnEdit = new CustomButton();
             btnCancel = new CustomButton();
+            btnRestore = new CustomButton();
+            components = new System.ComponentModel.Container();
+            toolTipRestore = new System.Windows.Forms.ToolTip(components);
             defaultGroupBox1.SuspendLayout();
             ((ISupportInitialize)gridEX1).BeginInit();
             fullStatusBar1.SuspendLayout();
@@ -217,6 +286,7 @@
             fullStatusBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             fullStatusBar1.Controls.Add(btnSelect);
             fullStatusBar1.Controls.Add(btnDelete);
+            fullStatusBar1.Controls.Add(btnRestore);
             fullStatusBar1.Controls.Add(btnEdit);
             fullStatusBar1.Controls.Add(btnCancel);
             fullStatusBar1.Location = new Point(3, 347);
@@ -255,6 +325,21 @@
             btnDelete.Text = "Delete";
             btnDelete.UseVisualStyleBackColor = false;
             btnDelete.Click += btnDelete_Click;
+            // 
+            // btnRestore
+            // 
+            btnRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRestore.BackColor = Color.Transparent;
+            btnRestore.ButtonColor = Color.FromArgb(3, 66, 108);
+            btnRestore.Enabled = false;
+            btnRestore.Location = new Point(299, 18);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Setting = null;
+            btnRestore.Size = new Size(100, 32);
+            btnRestore.TabIndex = 4;
+            btnRestore.Text = "Restore";
+            btnRestore.UseVisualStyleBackColor = false;
+            btnRestore.Click += btnRestore_Click;
             // 
             // btnEdit
             // 
@@ -301,6 +386,28 @@
             ((ISupportInitialize)gridEX1).EndInit();
             fullStatusBar1.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// A row removed from the grid, together with the place it had in the data source.
+        /// </summary>
+        private class DeletedRowInfo
+        {
+            public DeletedRowInfo(GridShowChequePaymentListInfo item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            /// <summary>
+            /// The row object itself, so an article replaced by an edit comes back as edited.
+            /// </summary>
+            public GridShowChequePaymentListInfo Item { get; private set; }
+
+            /// <summary>
+            /// Index in the list just before the row was deleted.
+            /// </summary>
+            public int Index { get; private set; }
         }
 
         /// <summary>
